A handler wrapped for document and window events can set off the same event from its own body, for instance by saving the document while reacting to a save. Today the wrapped delegate simply runs again inside itself, so work is doubled or, at worst, never ends. Callers that wrap a handler returning nothing, with zero to three arguments, should be able to ask, when they create the wrapper, that calls arriving while that same handler is still running are silently dropped. This must be off unless requested, and existing callers must behave as before.

Each of the four wrappers concerned builds its Handler as a lambda that passes the caller's delegate to TryExecute along with the logger, the document and executeOnUnsupportedDoc. The only choice a caller has is whether to run for an unsupported document. Nothing in the lambda remembers that an earlier call is still in progress, so an event raised from within the handler goes straight back into the same handler.

That matters because these wrappers sit on events whose handlers tend to touch the document. Callers attach them to saving, to entering content controls and to the moment before a control is deleted, and some of that work can plausibly raise the same event again. Whether a particular behaviour does so today still has to be checked, which is why I want an option and not a new rule for everyone. An endless recursion is also not something an exception handler can rescue, since a stack overflow ends the process.

Take a three-argument wrapper whose handler is called with (d, true, false) and, in its body, causes the event to fire once more with (d, false, false). Under the present lines the handler runs twice, the second run sitting inside the first. With the option on, the first run goes ahead, the nested call returns without reaching the handler, and the first run then finishes. A later call with (d, false, false), made after the outer one has returned, runs normally. With the option off, both runs happen as they do now.

A behaviour could keep its own boolean and test it at the top of its handler, but each one would then have to remember to clear it when the handler throws. The wrapper already stands between the event and the delegate, so it is the natural place. I put the state in one small class, NestedCallGate, and give every wrapper its own instance. Writing the flag and the try/finally out in four constructors would repeat the one part that is easy to get wrong, and a static flag would let one behaviour silence another.

The gate goes inside the action handed to TryExecute, not around it. The running mark is then set only when the handler is really about to start, so a call that TryExecute skips leaves no trace. If the handler throws, the finally block clears the mark and the exception carries on outwards to TryExecute, just as an exception from the bare delegate does now. Without that finally, a single failure would mute the wrapper for the rest of the session.

The mark is a plain field with no lock. Office events probably all arrive on the one user interface thread, and a nested call is by nature on the same thread as the outer one. If two threads ever did call one wrapper, an overlapping call could be treated as nested and dropped, so the comment on the gate states the single-thread expectation. A dropped call is not logged either, because the caller has asked for it and it may happen on every save.

The new parameter, ignoreNestedCalls, comes last and defaults to false, so constructor calls that pass three or four arguments still compile and get the same behaviour. When it is false the gate never consults its mark and always invokes the delegate. I leave handlers that return a value out of this: a dropped call there would have to invent a result, which is a separate decision. The comment in the no-argument constructor lists what the lambda captures, so it has to mention the gate as well.

Tests should pin down four things, ideally for each argument count: a handler that calls its own Handler once runs twice by default; it runs once with the option on; a second call made after the first has returned still runs; and a call following one whose handler threw still runs. It is also worth checking that two wrappers with the option on can nest inside each other without either being dropped, as that proves the mark is not shared.

@@ -11,15 +11,46 @@
 
 namespace RalreLin.Addin.Behaviours
 {
+    // Runs the handler of one wrapper and, if asked to, drops a call that arrives while an earlier
+    // call is still running, for example when a handler saves the document during a save event.
+    // Events are expected on a single thread, so the running mark takes no lock.
+    internal class NestedCallGate
+    {
+        private readonly bool _ignoreNestedCalls;
+        private bool _running;
+
+        public NestedCallGate(bool ignoreNestedCalls)
+        {
+            _ignoreNestedCalls = ignoreNestedCalls;
+        }
+
+        public void Run(Action handler)
+        {
+            if (_ignoreNestedCalls && _running)
+                return;
+
+            _running = true;
+            try
+            {
+                handler();
+            }
+            finally
+            {
+                _running = false;
+            }
+        }
+    }
+
     internal class BehaviourEventHandler : BehaviourEventHandlerBase
     {
         public Action Handler;
 
-        public BehaviourEventHandler(Action handler, ILog logger, IRalreLinDocument document, bool executeOnUnsupportedDoc = false)
+        public BehaviourEventHandler(Action handler, ILog logger, IRalreLinDocument document, bool executeOnUnsupportedDoc = false, bool ignoreNestedCalls = false)
         {
-            // The lambda captures handler, logger, document and the flag, so document.Supported is
+            var gate = new NestedCallGate(ignoreNestedCalls);
+            // The lambda captures gate, handler, logger, document and the flag, so document.Supported is
             // read again on every invocation rather than once at construction.
-            Handler = () => TryExecute(handler, logger, document, executeOnUnsupportedDoc);
+            Handler = () => TryExecute(() => gate.Run(handler), logger, document, executeOnUnsupportedDoc);
         }
     }
 
@@ -27,9 +58,10 @@
     {
         public Action<T> Handler;
 
-        public BehaviourEventHandler(Action<T> handler, ILog logger, IRalreLinDocument document, bool executeOnUnsupportedDoc = false)
+        public BehaviourEventHandler(Action<T> handler, ILog logger, IRalreLinDocument document, bool executeOnUnsupportedDoc = false, bool ignoreNestedCalls = false)
         {
-            Handler = t => TryExecute(() => handler(t), logger, document, executeOnUnsupportedDoc);
+            var gate = new NestedCallGate(ignoreNestedCalls);
+            Handler = t => TryExecute(() => gate.Run(() => handler(t)), logger, document, executeOnUnsupportedDoc);
         }
     }
 
@@ -37,9 +69,10 @@
     {
         public Action<T1, T2> Handler;
 
-        public BehaviourEventHandler(Action<T1, T2> handler, ILog logger, IRalreLinDocument document, bool executeOnUnsupportedDoc = false)
+        public BehaviourEventHandler(Action<T1, T2> handler, ILog logger, IRalreLinDocument document, bool executeOnUnsupportedDoc = false, bool ignoreNestedCalls = false)
         {
-            Handler = (t1, t2) => TryExecute(() => handler(t1, t2), logger, document, executeOnUnsupportedDoc);
+            var gate = new NestedCallGate(ignoreNestedCalls);
+            Handler = (t1, t2) => TryExecute(() => gate.Run(() => handler(t1, t2)), logger, document, executeOnUnsupportedDoc);
         }
     }
 
@@ -47,9 +80,10 @@
     {
         public Action<T1, T2, T3> Handler;
 
-        public BehaviourEventHandler(Action<T1, T2, T3> handler, ILog logger, IRalreLinDocument document, bool executeOnUnsupportedDoc = false)
+        public BehaviourEventHandler(Action<T1, T2, T3> handler, ILog logger, IRalreLinDocument document, bool executeOnUnsupportedDoc = false, bool ignoreNestedCalls = false)
         {
-            Handler = (t1, t2, t3) => TryExecute(() => handler(t1, t2, t3), logger, document, executeOnUnsupportedDoc);
+            var gate = new NestedCallGate(ignoreNestedCalls);
+            Handler = (t1, t2, t3) => TryExecute(() => gate.Run(() => handler(t1, t2, t3)), logger, document, executeOnUnsupportedDoc);
         }
     }
 
